A consumption note line can split its quantity over several Serie entries, but nothing in the request model tells a caller whether those entries add up to the line's own Cant. A line for 10 with entries totalling 9 looks as good as a correct one. Callers should be able to ask a line how far its split is from its quantity, and ask the whole request which lines are off, so they can tell the user before sending. Lines without entries are not split and should not count as off. The serialized request and how it is built must stay unchanged.

The model holds two statements of the same quantity. A line has its Cant, and each entry in Serii has a Cant of its own. The comment on Serii openly admits that nothing compares the entries' total with the line's Cant, so a contradictory line passes through these classes without any sign. The gap is a missing question that callers cannot ask, not a wrong calculation.

Several view models in the mobile UI construct SaveBonConsumItem objects, each in its own place. If each of them had to sum the entries itself, the treatment of a missing list or an empty one would probably drift from screen to screen. The line already owns both numbers, so it is the natural place for the arithmetic, and the request owns the lines, so it is the natural place to pick out those that disagree.

I want three small queries. GetCantSerii gives the total of the entries, GetDiferentaSerii gives the line's Cant minus that total, and GetLiniiCuDiferenteSerii on the request returns the lines where the difference is not zero. The sign of the difference carries meaning: positive means part of the quantity has no Serie yet, negative means the entries claim more than the line holds. A plain yes or no would lose that, and a screen that wants to say how much is still to be assigned would have to do the subtraction again.

Take a line with Cant 10 and entries of 4 and 5. Today the object simply carries those three numbers and offers nothing that relates them. With the new queries the total is 9, the difference is 1, and the request returns that line. If the entries are 6 and 6, the total is 12, the difference is -2, and the line is returned as well. With Cant 5.00 and entries 2 and 3 the difference compares equal to zero, since decimal comparison ignores trailing zeros, and the line is left out.

The case that needs a deliberate decision is a line with no entries. Each line may hold Serie entries, but need not, so a null or empty Serii means the line is not split at all. Reporting its full Cant as a difference would flag every ordinary line and make the result useless. GetDiferentaSerii therefore answers zero there, while GetCantSerii also answers zero because there is nothing to add. Whether an article requires a Serie is a different question, one this model has no information to settle.

The lists can also arrive in awkward shapes. The remark on Operatie says DataContractSerializer does not run initializers, and Items has no guaranteed value in any case, so a null Items must give an empty result and not an exception. Null elements inside either list are skipped. A Serii list that contains only null elements still counts as a split, with a total of zero, so its line shows up whenever its Cant is not zero, which seems the honest answer.

I considered throwing from a setter or refusing to serialize an inconsistent request. Both would change what happens to callers that work today, and a setter cannot judge the split properly anyway, because object initializers assign Cant and Serii one after the other in whatever order the caller wrote them. Reporting on demand leaves the decision with the caller. I also prefer returning the lines themselves to composing message texts here, since wording and language belong to the screen that displays them.

Serialization is the thing I must not disturb. The file states that only members marked DataMember are written, and I use methods without that attribute, so the data contract keeps exactly the members it has. I would say so in the header comment, so that nobody later marks one of these as a member by habit. The comment on Serii becomes false once the comparison exists, so it has to point to the new query while still making clear that nothing enforces a match.

The sum only makes sense if every entry counts in the same unit as its line. The entry class has no unit of its own, only Serie and Cant, so I would write that expectation on its Cant. The comparison is exact, with no tolerance: the values are decimals, and hiding a small remainder would be a business choice that does not belong in a data contract.

Tests should pin down the three outcomes above with their signs, a null and an empty Serii giving zero, and a null Items giving an empty list. A line of -5 with entries of -2 and -3 should count as matching. A request with two bad lines around a good one should return the two in their original order. It is also worth serializing a request and confirming that none of the new names appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Data contracts for a save request: a SaveBonDeConsum header holds a list of SaveBonConsumItem
  * lines, and each line may hold SaveBonConsumItemSerie entries that split its quantity by Serie.
- * DataContractSerializer writes only members marked DataMember.
+ * DataContractSerializer writes only members marked DataMember. The Get methods compare the Serie
+ * split with the line quantity for callers; they are not part of the contract and are never sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RenteRio.WinMENTOR.Sdk.Models.Iesiri.BonuriDeConsum
@@ -51,6 +53,23 @@
         /// </summary>
         [DataMember]
         public string Operatie { get; set; } = "A";
+
+        /// <summary>
+        /// Returns the lines whose Serii entries do not add up to the line's Cant, in the order of
+        /// Items. The result is empty when every split matches, and also when Items is null. This
+        /// only reports; an inconsistent request can still be serialized.
+        /// </summary>
+        public List<SaveBonConsumItem> GetLiniiCuDiferenteSerii()
+        {
+            if (Items == null)
+            {
+                return new List<SaveBonConsumItem>();
+            }
+
+            return Items
+                .Where(item => item != null && item.GetDiferentaSerii() != 0m)
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -72,8 +91,8 @@
         [DataMember]
         public string Observatii { get; set; }
         /// <summary>
-        /// Each entry pairs a Serie with its own Cant; nothing here compares their total with the
-        /// line's Cant.
+        /// Each entry pairs a Serie with its own Cant. Their total is not forced to match the
+        /// line's Cant; GetDiferentaSerii tells how far apart the two are.
         /// </summary>
         [DataMember]
         public List<SaveBonConsumItemSerie> Serii { get; set; }
@@ -101,6 +120,35 @@
         public int? D2 { get; set; }
         [DataMember]
         public int? D3 { get; set; }
+
+        /// <summary>
+        /// Total Cant of the Serii entries, or zero when the line has none.
+        /// </summary>
+        public decimal GetCantSerii()
+        {
+            if (Serii == null)
+            {
+                return 0m;
+            }
+
+            return Serii
+                .Where(serie => serie != null)
+                .Sum(serie => serie.Cant);
+        }
+
+        /// <summary>
+        /// Cant minus the total of Serii: positive when part of the line has no Serie yet, negative
+        /// when the entries exceed the line. A line without entries is not split and gives zero.
+        /// </summary>
+        public decimal GetDiferentaSerii()
+        {
+            if (Serii == null || Serii.Count == 0)
+            {
+                return 0m;
+            }
+
+            return Cant - GetCantSerii();
+        }
     }
 
     [DataContract]
@@ -108,6 +156,9 @@
     {
         [DataMember]
         public string Serie { get; set; }
+        /// <summary>
+        /// Part of the line's Cant that belongs to this Serie, in the same unit as the line.
+        /// </summary>
         [DataMember]
         public decimal Cant { get; set; }
     }
